The permission getters that read their flags from xx_kdxx only work when the column comes back as exactly the string "1" or some other plain string. A flag that has never been filled in, or one stored as a number, makes the getter throw instead of answering, and a "1" that comes back with padding spaces is reported as not granted. Every permission getter should answer true when the stored flag amounts to 1, ignoring surrounding spaces, and false for anything else, including an unset flag. Which column each getter reads should stay the same.

Each of the ten permission getters does the same thing today: it selects one column from xx_kdxx, casts the scalar straight to string, and compares the result with "1". The cast is the weak point. ExecuteScalar hands its value over as an object, since GetPlaceID stores it in one, and a direct cast to string succeeds only when that object is a null reference or really is a string. Nothing in the getters deals with any other value.

The first value that breaks this is an unset column. When a row exists but the flag in it is database null, the usual ADO.NET scalar result is DBNull.Value, not a null reference. The existing comment in GetInputStudentPermission says that a null result reads as false, and that is right for a null reference, which is what an empty table normally gives. DBNull is a different object, so the cast throws InvalidCastException and the caller gets no answer at all. An unset permission ought to be an ordinary "no".

The second value is a padded string. If a flag column has a fixed width greater than one, "1" can come back with trailing spaces, and the exact comparison then turns a granted permission into false. This failure is quieter, because nothing throws. GetPlaceID already trims what it reads from the same table, so the class itself allows for padding in the place ID but not in the flags. I can't tell the column widths from this code, so whether padding occurs in practice still has to be checked against the database.

Two inputs show the difference. Take lrks holding "1 " with one trailing space: today per becomes "1 ", the comparison with "1" fails, and GetInputStudentPermission returns false; afterwards the text is trimmed to "1" and it returns true. Take scks holding database null: today the cast in GetUpLoadStudentPermission throws; afterwards DBNull.ToString() gives an empty string, which is not "1", so it returns false. A numeric 1 also goes from throwing to true, because its text is "1".

I want the interpretation of a flag in one place, so I add a small private method, IsGranted, that takes the scalar as an object. It returns false for a null reference and otherwise compares the trimmed text with "1". That is the conversion GetPlaceID already uses, a null check followed by ToString().Trim(), so the class ends up with one way of reading a scalar. DBNull needs no branch of its own because its text is empty, but I say so in a comment, since that is not obvious to the next reader.

The smallest alternative would be to replace the cast with "as string" in each getter. That stops the exception for DBNull, but it would turn a numeric 1 into a null reference and so into a silent false, and it would leave padding unsolved. Repeating the null check, ToString and Trim in ten methods would work, but ten copies of one rule can easily drift apart. Trimming in the SQL would cover the padded case only and would make every query longer.

I could go further and have the helper take a column name and build the query, which would shrink each getter to a single line. That is a tidy-up and not part of the problem, and it would replace the literal queries with concatenated ones. I leave each select statement as it is, along with the result variable and the if/else around it, so that what changes in every getter is only how the scalar is judged. The method names and their bool return type stay as they are for any callers.

Some edges stay deliberately strict. Only text that trims to "1" grants anything: "0", an empty string, "11" and a boolean whose text is "True" all give false. A boolean column throws today, so it would become a plain false; if any of these columns were a yes/no type, that would need its own decision, though comparing with the string "1" suggests they are probably text. Exceptions raised by the query itself, such as a missing table, are not caught and still reach the caller.

GetUpLoadPaperPermission and GetUpLoadResultPermission both select scsj. That may be intended or may be a slip, but nothing here says which other column would be right, so both keep reading it and simply share the new rule. Two comments do need attention. The header says a getter returns true only when the value is the string "1", which has to speak of trimmed text now, and the remark about the throwing cast in GetInputStudentPermission no longer holds and goes away.

A test should set one flag at a time in a scratch database and call the matching getter. The values worth pinning are "1", "0", "1" with trailing spaces where the column allows it, database null, and an empty table; only the first and third may give true, and none may throw. Running the null case through all ten getters matters most, because a getter that kept the old cast would still pass with "1" and "0" and throw only there.

@@ -1,6 +1,6 @@
 /*
  * Reads and resets permission flags kept as columns of the xx_kdxx table through LocalDb. Each
- * getter selects one column as a scalar and returns true only when the value is the string "1".
+ * getter selects one column as a scalar and returns true only when its trimmed text is "1".
  * ResetPermission sets one group of these columns to "1" and the rest to "0".
  */
 using System;
@@ -48,16 +48,26 @@
 		}
 
 		/// <summary>
+		/// 判断权限标志是否为"1"
+		/// </summary>
+		/// <param name="flag">权限列的查询结果</param>
+		/// <returns></returns>
+		private bool IsGranted(object flag)
+		{
+			// A null scalar is not granted. DBNull (an unset column) has empty text, so it is
+			// not granted either.
+			if(flag==null)return false;
+			return flag.ToString().Trim()=="1";
+		}
+
+		/// <summary>
 		/// 获取录入学生开始考试权限
 		/// </summary>
 		public bool GetInputStudentPermission()
 		{
 			bool result=true;
 			string sql="select lrks from xx_kdxx";
-			// A null result casts to null and reads as false; a result that is not a string makes
-			// the cast throw.
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -71,8 +81,7 @@
 		{
 			bool result=true;
 			string sql="select scks from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -86,8 +95,7 @@
 		{
 			bool result=true;
 			string sql="select xzks from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -101,8 +109,7 @@
 		{
 			bool result=true;
 			string sql="select yjpf from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -116,8 +123,7 @@
 		{
 			bool result=true;
 			string sql="select ckcj from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -132,8 +138,7 @@
 		{
 			bool result=true;
 			string sql="select ksks from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -148,8 +153,7 @@
 		{
 			bool result=true;
 			string sql="select scsj from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -164,8 +168,7 @@
 		{
 			bool result=true;
 			string sql="select xzsq from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -180,8 +183,7 @@
 		{
 			bool result=true;
 			string sql="select scsj from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
@@ -196,8 +198,7 @@
 		{
 			bool result=true;
 			string sql="select zkzh from xx_kdxx";
-			string per=(string)ldb.ExecuteScalar(sql);
-			if(per=="1")
+			if(IsGranted(ldb.ExecuteScalar(sql)))
 				result=true;
 			else
 				result=false;
